In challenge mode the summary screen sends the player's score once and never says how it went. If the server answers with anything but success, the retry button stays disabled, no message appears, and the round's score is lost without the player knowing. The summary should use its status text to say that the score is being sent, that it was sent, that the player won, or that sending failed. After a failure the retry button should become usable and send the same score again rather than restart the level. Other modes should behave as they do now.

In challenge mode SetupMenu does three things in a row: it disables btnChallengeAgain, passes the tap count to UpdateRound, and shows the busy indicator. Everything after that depends on callbackRoundUpdate, and that method acts on exactly one result. When the code is 200 it builds a PR_GameSession and, if this player is the winner, refreshes the player info. For any other code it does nothing further, and its own comment says so.

The gap is therefore in the failing path. The indicator goes away, the button that was disabled before the request stays disabled, and the screen looks the same as after a success. The player has no way to tell that the round never reached the server and nothing to press except exit. The successful path is almost as quiet: even a win is only visible as a refresh of player info.

Take a round with three taps. The label reads "Your score : 3" and the value 3 goes to UpdateRound. If the reply carries code 500, the present check on 200 is false and the method returns with the button still disabled. With the new behaviour the same reply marks the send as failed, puts "Score not sent. Press the retry button to send it again." in txtStatus, and enables the button. Pressing it sends 3 once more, with the status back to "Sending your score..." and the button disabled until the next reply.

Now take the same three taps with a reply of 200 in which winner_player_id equals the player's _id. Today that only calls RefreshPlayerInfo. That call stays, and the status reads "Score sent. You won the challenge!" as well. If the winner is someone else, or no winner is named yet, the status is simply "Score sent." I deliberately avoid announcing a loss, because a winner id that does not match may just mean that the challenge is still running, and these lines give me no safe way to tell the two apart.

I reuse btnChallengeAgain for the resend instead of adding a third button. A new button would need a scene object wired up everywhere the summary appears, while this one already exists, already has a listener, and is idle in challenge mode. Sending again automatically is the other obvious choice, but it would keep the player behind the busy indicator for longer, and it would repeat a request the server may have refused on purpose. Leaving the decision to the player is simpler and easier to follow on screen.

The button now has two meanings, so the handler needs to know which one applies. A sendFailed flag does that: it is set only in the failing branch of the callback and cleared both when the menu is set up and when a send starts. onChallengeAgain looks at it first, sends and returns. When it is false, the handler goes on to the existing fade and restart in either mode, so the existing route through it is untouched. The comment there needs a small correction, since restarting is no longer the only thing the handler does.

The score to resend deserves some care. Reading GameTapTap.instance.numTap again at the moment of the press would be shorter, but this is a tapping game, and I have not established that the counter is frozen once the summary is up. If it still moved, the second send could carry a different number from the one on the label. Keeping the value in roundScore when the menu is set up ties the label, the first send and every resend to one number. I hold it as an int, which is almost certainly what the tap count is.

The sending steps move into one method, SendRoundScore, so the first attempt and a resend cannot drift apart. Inside it the flag is cleared and the sending message written before UpdateRound is called. If a reply were ever delivered straight away, writing the message afterwards would overwrite the outcome with a stale "Sending your score...". The button is still disabled before the request, and the indicator is still shown after it, in the same order as today.

A reply can also arrive late. If the player has already left for the menu scene, the label and the button may have been destroyed by then, and the failing branch would be touching objects that no longer exist, which the present callback never does. Unity's null comparison treats destroyed objects as null, so a check before each use covers this. The same check in SetStatus also helps a scene in which txtStatus was never assigned: the summary still works there, only without the message.

One risk remains on the server side. A reply that gets lost on the way back may belong to a round that was in fact stored, and a resend would then deliver it twice. The request has the same form and the same value as the first, so probably the server can treat it as the same round, but that still has to be checked. It also has to be confirmed that LoadData yields some code other than 200 for an empty body; if it threw instead, the failing branch would not run.

For callers little changes. GameTapTap still calls summaryMenu.SetupMenu() with no arguments, and the score label keeps its exact wording, which an existing test compares with "Your score : 3". Outside challenge mode the status label is not written at all, and the flag is false, so the button cannot turn into a resend there.

Tests should pin the failing path first: after a reply other than 200 the button is enabled, the failure message is shown, and a press calls UpdateRound again with the original score even if numTap has changed since. A further case should show that a 200 after a failure leaves the button disabled and the status at one of the two sent messages. I would also cover the winning reply, checking that the player info is still refreshed, and a summary without a status label, which should go through the same steps without an exception.

@@ -1,9 +1,10 @@
 /*
  * End-of-game summary that shows the GameTapTap tap count as the score. In challenge mode,
  * SetupMenu sends the count as a round update, disables the retry button and shows a busy
- * indicator that callbackRoundUpdate hides. In other modes it posts a logged-in user's score
- * through PR_Score. The buttons fade out and, 0.5 seconds later, either restart the level or load
- * the menu scene.
+ * indicator that callbackRoundUpdate hides. The status text tells how the update went; if it
+ * failed, the retry button is enabled and sends the same score again. In other modes it posts a
+ * logged-in user's score through PR_Score. Apart from such a resend, the buttons fade out and,
+ * 0.5 seconds later, either restart the level or load the menu scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
 	public UI_Button btnExit;
 
 	public AldaRexGameMode gameMode;
+
+	const string STATUS_SENDING = "Sending your score...";
+	const string STATUS_SENT = "Score sent.";
+	const string STATUS_WON = "Score sent. You won the challenge!";
+	const string STATUS_FAILED = "Score not sent. Press the retry button to send it again.";
+
+	// The score shown on this summary. A resend uses it instead of reading the tap count anew.
+	int roundScore;
+	// True after a failed round update, when the retry button sends the score again.
+	bool sendFailed;
 	
 	//=============
 
@@ -34,13 +45,13 @@
 	public override void SetupMenu()
 	{
 		base.SetupMenu();
-		txtYourScore.text = "Your score : " + GameTapTap.instance.numTap;
+		roundScore = GameTapTap.instance.numTap;
+		sendFailed = false;
+		txtYourScore.text = "Your score : " + roundScore;
 
 		if (gameMode == AldaRexGameMode.Challenge)
 		{
-			btnChallengeAgain.SetInteractable(false);
-			PR_GameSession.GameSession.UpdateRound(GameTapTap.instance.numTap, callbackRoundUpdate);
-			BusyIndicatorBox.instance.Show();
+			SendRoundScore();
 		}
 		else
 		{
@@ -58,7 +69,14 @@
 	
 	void onChallengeAgain()
 	{
-		// Both game modes currently restart the same way.
+		// After a failed round update the button sends the score again and the summary stays open.
+		if (sendFailed)
+		{
+			SendRoundScore();
+			return;
+		}
+
+		// Otherwise both game modes currently restart the same way.
 		if (gameMode == AldaRexGameMode.Challenge)
 		{
 			FadeManager.instance.FadeOut();
@@ -79,6 +97,18 @@
 	
 	//======================
 	
+	// Sends the score of this round, for the first time or again after a failure.
+	void SendRoundScore()
+	{
+		// The status is set before the request, so that it cannot overwrite the outcome.
+		sendFailed = false;
+		SetStatus(STATUS_SENDING);
+
+		btnChallengeAgain.SetInteractable(false);
+		PR_GameSession.GameSession.UpdateRound(roundScore, callbackRoundUpdate);
+		BusyIndicatorBox.instance.Show();
+	}
+	
 	void RestartGame()
 	{
 		LoadingBox.instance.StartRestartLevelAsync();
@@ -91,6 +121,15 @@
 
 	//==============
 	
+	void SetStatus(string status)
+	{
+		// The label may be unassigned, or destroyed if the player left before the reply came.
+		if (txtStatus != null)
+		{
+			txtStatus.text = status;
+		}
+	}
+	
 	int callbackRoundUpdate(WWW www)
 	{
 		// The indicator is hidden before the reply is parsed, so it closes whatever code comes
@@ -101,13 +140,29 @@
 		Hashtable data = PR_Resource.LoadData(www.text, out code);
 		
 		// Only code 200 parses the session. If this player is the winner, their player info is
-		// refreshed; any other code changes nothing further.
+		// refreshed; any other code lets the player send the score again.
 		if (code == 200)
 		{
 			PR_GameSession gameSession = new PR_GameSession(data);
 			if (PR_Player.Player._id == gameSession.winner_player_id)
 			{
+				SetStatus(STATUS_WON);
 				PR_Player.Player.RefreshPlayerInfo();
+			}
+			else
+			{
+				// The challenge may still be running, so this does not mean a loss.
+				SetStatus(STATUS_SENT);
+			}
+		}
+		else
+		{
+			sendFailed = true;
+			SetStatus(STATUS_FAILED);
+			// The button may be destroyed if the player left before the reply came.
+			if (btnChallengeAgain != null)
+			{
+				btnChallengeAgain.SetInteractable(true);
 			}
 		}
 
